Once the clear-data button asks for confirmation, it stays armed indefinitely, so a stray press much later wipes everything. Let an unanswered confirmation lapse after a few seconds, adjustable in the inspector and possible to turn off. The button should also return to its first step after clearing.

The first press sets doClean to true and swaps the label to the "UI/[REALLY]" text, and nothing in DoClearButton ever sets the flag back. The second press counts as confirmation however late it comes. For an action that wipes persistent data, that makes the question weak: someone who presses once, reads the label and decides against it has no way to back out. The clearing branch has the same gap, since it restores the "UI/[CLEAR_DATA]" label but leaves doClean true. The label and the flag then disagree, and if the button is ever enabled again, one press clears without asking.

I want a public confirmTimeout of 5 seconds, next to the other inspector fields, and a single ResetConfirmation method that puts both flag and label back. Invoke suits this better than counting in Update, because there is only one pending moment and no per-frame work. Zero or less schedules nothing, which keeps the open-ended wait for anyone who prefers it. Invoke follows scaled time, so a paused game also pauses the countdown; I accept that here.

Take presses at 0 and 60 seconds. Today the second one calls ClearData. With the default timeout, the flag and label go back at about 5 seconds, so the press at 60 only asks again. Presses at 0 and 2 seconds still clear, and with confirmTimeout at 0 the press at 60 clears as it does now.

The clearing branch has to use the same reset and cancel the pending call, otherwise a leftover timer could cut short a later confirmation. It keeps its place after DisableButton, so the refresh order is untouched. LanguageChanged reads doClean, so it should pick the ordinary label once the confirmation has lapsed or been used. A test should pin down a late press, a prompt press, a zero timeout, and the flag being false after clearing.

@@ -2,7 +2,8 @@
  * Runs a two-step clear-data button through a shared GenericButtonScript. The first press only
  * relabels it to ask for confirmation. The second press wipes persistent data, has the time, date
  * and start displays refresh, and disables the button. It also disables itself at start when no
- * game start date is stored, and whenever a ClearDataEvent is raised.
+ * game start date is stored, and whenever a ClearDataEvent is raised. An unanswered confirmation
+ * lapses after confirmTimeout seconds, so the next press asks again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public ShowStartDate startDateTextScript;
     public ShowAwayTimeText awayTimeTextScript;
     public ShowTotalAwayTimeText totalAwayTimeTextScript;
+    /// <summary>
+    /// Seconds the confirmation waits for the second press before it lapses. Zero or less keeps it
+    /// waiting indefinitely.
+    /// </summary>
+    public float confirmTimeout = 5f;
     /// <summary>
     /// Confirmation flag: false means the next press only asks, true means the next press clears.
     /// LanguageChanged reads it to pick the label that matches the current step.
@@ -65,6 +71,11 @@
         {
             doClean = true;
             genericButton.SetButtonText(I2.Loc.ScriptLocalization.Get("UI/[REALLY]"));
+
+            if (confirmTimeout > 0f)
+            {
+                Invoke("ResetConfirmation", confirmTimeout);
+            }
         }
         else
         {
@@ -78,8 +89,16 @@
             totalAwayTimeTextScript.DoResetAwayTimeText();
             startButton.DoUpdateButtonText();
             genericButton.DisableButton();
-            genericButton.SetButtonText(I2.Loc.ScriptLocalization.Get("UI/[CLEAR_DATA]"));
+            ResetConfirmation();
         }
+    }
+
+    // Returns to the first step, either after clearing or when the confirmation lapses.
+    private void ResetConfirmation()
+    {
+        CancelInvoke("ResetConfirmation");
+        doClean = false;
+        genericButton.SetButtonText(I2.Loc.ScriptLocalization.Get("UI/[CLEAR_DATA]"));
     }
 
     private void ClearData()
